The attachment list loses the chosen entry every time it is rebuilt. After a photo is taken, the preview shows it, but View and Delete still say "choose an attachment" until the user taps it in the list. After a delete, nothing is selected and the preview goes blank. Sending and outside refreshes also drop the current choice. The list should keep the user's place: a new photo should become the selected entry, a delete should move to the next entry (or the previous one at the end), and refreshes should keep the current selection where it still exists.

Today `Reload` rebuilds `Items` from `ORCVModel.GetInsDocs()` as a brand-new `ObservableCollection<ListItem>` and then sets `_selectedItem` to null. Its comment explains why: the new collection drops the list view's own selection, so a stale `_selectedItem` could make View or Delete act on an entry that is no longer shown. Clearing it is safe, but it is also blunt. Every path that changes the list goes through `Reload`, and each one leaves the page with nothing selected.

Three flows show the cost. In `LoadPhotoAsync` the new file is put into `ImageS` and added with `AddInsDoc`, and then `Reload()` runs. The user sees the new photo in the preview, yet `_selectedItem` is null. Tapping View right away gives "Выберите вложение для просмотра!", even though the photo on screen looks selected. In `OnDelete`, the preview is blanked with `ImageSource.FromFile("")` and `Reload()` runs, so deleting several attachments in a row takes a tap in the list between each delete. `OnSend` reloads before its checks and again in the send completion callback. `RefreshInsertions`, which the dialog calls from outside, also just calls `Reload()`. Both drop whatever the user had picked.

The rebuild itself should stay. A fresh collection from the model is how the page picks up sent flags and model-side changes, and `GetNotSendedInsertions` depends on it. The fix belongs in `Reload`: after the rebuild it can optionally select an entry again. `ListItem` instances are new on each rebuild, so I cannot keep a reference. The stable key is the file path in `Value`, which `OnView`, `OnDelete` and `OnSelectItem` all read as a string. `Reload` gets an optional `selectPath` parameter that defaults to null. `SetModel` keeps calling it with no argument, so the first load still selects nothing.

A new private `SelectByPath` does the matching. It returns early for an empty path or a null `Items`. Otherwise it looks up the first entry whose `Value as string` equals the path under ordinal comparison, since file paths on the device are case-sensitive. If it finds one, it sets `_selectedItem`, points `ImageS` at the file, sets `InsDocsView.SelectedItem` and scrolls the entry into view with `ScrollTo(item, ScrollToPosition.MakeVisible, false)`. The scroll matters most for a new photo, which may land at the end of a long list. If no entry matches, nothing is selected, which is the same result `Reload` gives today.

I also considered setting only `_selectedItem` and leaving the list view alone. That would make the buttons work, but the list would show no highlight while View and Delete act on some entry. That is worse than today. Setting `InsDocsView.SelectedItem` keeps the visible highlight and the field in step. Setting it probably raises the list's selection event at once, so `OnSelectItem` runs. It stores the same item, loads the same preview, and forwards the event through the public `ItemSelected`. I set `_selectedItem` and the preview before touching the list view, so the page is correct even if that event comes late or not at all.

One difference is visible to callers. `ItemSelected` subscribers now also hear about selections the page makes itself after a capture, a delete, a send or a refresh. The event passes on `SelectedItemChangedEventArgs` unchanged, so a subscriber cannot tell these apart from a tap. I will note this on the event's declaration rather than filter it out, because a subscriber that tracks the selected attachment should see the current one.

Capture becomes `Reload(newFile)`. `AddInsDoc` probably stores the exact path it receives, so the lookup should find it. If the model normalises the path, the lookup simply finds nothing and the page behaves as it does now. The comment in `LoadPhotoAsync` that says the reload "also clears the selection" becomes false, so I will rewrite it. The throw of `CAMERAFINISHEXCEPTIOM` stays where it is, because `OnCamera` depends on it. There is one edge case: two photos saved in the same second share a path. In that case the first matching entry wins, which is no worse than the list already is.

For delete, the page has to choose a neighbour before the entry disappears. A small `GetNeighbourPath` reads the selected item's index in the current `Items`. It returns the next entry's path if there is one, otherwise the previous entry's, otherwise null. An index of -1 also returns null, so a missing item can never slip through as index 0. `OnDelete` still calls `DelInsDoc` and still blanks the preview. It then calls `Reload(neighbour)`, and a successful selection fills the preview again.

Take a list with paths a, b and c. Deleting b today leaves a and c with nothing selected and an empty preview. With the change, c is selected and shown. Deleting c from that same three-entry list selects b, because c has no next entry. Deleting the only entry gives a null neighbour, so the preview stays blank and nothing is selected, just as today.

For sending, both reloads keep the current choice. The first `Reload()` in `OnSend` becomes `Reload(SelectedPath)`. `SelectedPath` is a small private getter for `_selectedItem?.Value as string`. The completion callback evaluates `SelectedPath` when it runs, not when the send starts. If the user picks something else while the send is in progress, that newer choice is kept. The checks after the first reload are unaffected: they look at `Items` and the IsChecked flags, not at the selection.

`RefreshInsertions` becomes `Reload(SelectedPath)`. Its signature stays as it is, so the dialog's `InsertionPage.RefreshInsertions()` compiles unchanged. It now keeps the selected attachment if the model still lists it. If the model no longer lists it, the selection is cleared, as before. I will extend its comment to say so.

The comment on `Reload` has to change with it. It still explains why the field is cleared first, and it now also says that an optional path selects that entry again. The comment on `OnDelete`'s path line stays true. I leave the pinch logic, the permission flow and every message text unchanged, because none of them touch the selection.

A test should pin down four cases. After a capture, `_selectedItem.Value` equals the saved file path and View opens the zoom dialog without the "choose" message. Deleting the middle of three entries selects the following one, and deleting the last of three selects the one before. Deleting the only entry leaves no selection and an empty preview. `RefreshInsertions` keeps a selection whose path survives in `GetInsDocs()` and clears one whose path has gone.

@@ -65,16 +65,60 @@
         }
 
         /// <summary>
-        /// A new collection drops the list's own selection, so _selectedItem is cleared as well;
-        /// otherwise view and delete could act on an entry no longer shown. The image area gets
-        /// whatever height MainStack has left after the list and the bottom bar.
-        /// </summary>
-        private void Reload()
+        /// A new collection drops the list's own selection, so _selectedItem is cleared first;
+        /// otherwise view and delete could act on an entry no longer shown. When selectPath is
+        /// given and an entry with that path is in the new list, that entry is selected again and
+        /// shown in the preview. The image area gets whatever height MainStack has left after
+        /// the list and the bottom bar.
+        /// </summary>
+        private void Reload(string selectPath = null)
         {
             Items = new ObservableCollection<ListItem>(ORCVModel.GetInsDocs());
             _selectedItem = null;
             ImageStack.HeightRequest = MainStack.Height - InsertionDocsLayout.Height - BottomStack.Height;
             btSend.IsVisible = _model.ProcData.IsSended;
+            SelectByPath(selectPath);
+        }
+
+        /// <summary>
+        /// File path of the selected entry, or null when nothing is selected.
+        /// </summary>
+        private string SelectedPath => _selectedItem?.Value as string;
+
+        /// <summary>
+        /// Selects the first entry whose path equals the given one, shows it in the preview and
+        /// scrolls it into view. Nothing changes when the path is empty or not in the list.
+        /// </summary>
+        private void SelectByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Items == null)
+                return;
+            var item = Items.FirstOrDefault(x => string.Equals(x.Value as string, path, StringComparison.Ordinal));
+            if (item == null)
+                return;
+            _selectedItem = item;
+            ImageS.Source = ImageSource.FromFile(path);
+            InsDocsView.SelectedItem = item;
+            InsDocsView.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// Path of the entry to select once the given one is gone: the next entry, or the
+        /// previous one when it is the last, or null when it is the only one.
+        /// </summary>
+        private string GetNeighbourPath(ListItem item)
+        {
+            var items = Items;
+            if (item == null || items == null)
+                return null;
+            int index = items.IndexOf(item);
+            if (index < 0)
+                return null;
+            if (index + 1 < items.Count)
+                return items[index + 1].Value as string;
+            if (index > 0)
+                return items[index - 1].Value as string;
+            return null;
         }
 
         /// <summary>
@@ -144,10 +188,11 @@
                 await stream.CopyToAsync(newStream);
 
             // The new photo is shown in the preview and added to the model, and Reload then
-            // rebuilds the list from the model, which also clears the selection.
+            // rebuilds the list from the model and selects the new entry, so view and delete
+            // act on it without another tap.
             ImageS.Source = ImageSource.FromFile(newFile);
             ORCVModel.AddInsDoc(newFile);
-            Reload();
+            Reload(newFile);
             // Reaches OnCamera's catch, where the marker in the message stops it from being
             // reported.
             throw new Exception(CAMERAFINISHEXCEPTIOM);
@@ -193,11 +238,14 @@
                 return;
             }
 
-            // Each list entry's Value holds the attachment's file path.
+            // Each list entry's Value holds the attachment's file path. The neighbour is taken
+            // before the entry goes, and the reload selects it; with no neighbour the preview
+            // stays empty and nothing is selected.
             var image = _selectedItem.Value as string;
+            var neighbour = GetNeighbourPath(_selectedItem);
             ORCVModel.DelInsDoc(image);
             ImageS.Source = ImageSource.FromFile("");
-            Reload();
+            Reload(neighbour);
         }
 
         /// <summary>
@@ -211,8 +259,8 @@
         private void OnSend(object sender, EventArgs e)
         {
             // Reloading first makes both checks below run against the model's current list and not
-            // a stale one.
-            Reload();
+            // a stale one. The selected entry stays selected if it is still listed.
+            Reload(SelectedPath);
             if (Items == null || Items.Count == 0)
             {
                 MessageBox.Show("Файлы вложений отсутствуют!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -227,14 +275,15 @@
             }
             
             // The send is started from the callback given to MessageBox.Show. Its own completion
-            // callback reloads the list so the entries reflect their new state.
+            // callback reloads the list so the entries reflect their new state, keeping the entry
+            // selected at that moment.
             MessageBox.Show("Передать не отправленные вложения на сервер?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
             {
                 try
                 {
                     ORCVModel.MainModel.SendInsertedDocs(ProcData, ProcData.ProcessID, ORCVModel.SHORT_PROCNAME, ProcData.GUID, ORCVModel.MainModel, (sndr2, ev2) =>
                     {
-                        Reload();
+                        Reload(SelectedPath);
                     });
                 }
                 catch (Exception)
@@ -242,6 +291,10 @@
                 }
             });
         }
+        /// <summary>
+        /// Raised for taps in the list and also when the page selects an entry itself after a
+        /// capture, a delete, a send or a refresh.
+        /// </summary>
         public event EventHandler ItemSelected;
 
         #region Properties
@@ -283,10 +336,12 @@
 
         /// <summary>
         /// Lets outside code rebuild the list after the model's attachments change elsewhere.
+        /// The selected entry stays selected if the model still lists it; otherwise the
+        /// selection is cleared.
         /// </summary>
         public void RefreshInsertions()
         {
-            Reload();
+            Reload(SelectedPath);
         }
 
         /// <summary>
